The low-air overlay can get stuck dark. It only updates while air is at or below 1. If a pickup raises air from, say, 0.5 to 2, the overlay stays at half darkness until the player next dies.

The bar, vignette, blur and overlay are also re-pushed every frame by polling. The danger level is a hard-coded 1 unit, so it does not scale when `maxPlayerAir` is tuned.

Wanted:
- The effects follow actual air changes.
- The overlay clears as soon as air rises above the danger level.
- That level can be set in the inspector.
- The full-air broadcast happens at start and on each refill, not every frame.

Today the class keeps its visuals current by polling. Update calls DiedAir, Pressed, Losingair and FullHealth in that order. FullHealth tests `currentPlayerAir >= 0f`, and because air is clamped to zero or more, that passes on every frame. So OnFullAir, which carries ChangeDeath and AirStatusBar, runs every frame whether or not air moved. Losingair invokes OnAirLose only while `currentPlayerAir <= 1f`, and ChangePanel, subscribed to it, activates the `dying` image and sets its alpha to `Mathf.Lerp(1f, 0f, currentPlayerAir)`.

The stuck overlay comes from that condition. Once air is above 1, nothing touches the overlay except offPanel, and offPanel only runs through OnDestroyed on death. Take air sitting at 0.5: ChangePanel has set alpha 0.5. A pickup then calls CurrentRestore with 1.5, which clamps to 2.0 and fires OnAirChange. The vignette and blur recover, because ChangeDeath listens to OnAirChange and to the per-frame OnFullAir. The overlay does not recover. Losingair no longer passes its test, so the image stays active at alpha 0.5 on a player who has two thirds of their air. The screen stays half dark until the next death.

The fix is to let every change of air carry its own consequences instead of re-deriving them each frame. AirWasting and CurrentRestore both compute a new value, clamp it to the range 0 to maxPlayerAir, and invoke OnAirChange. I will route both through one private SetAir that does the clamp and the broadcast, then settles the low-air state. CurrentRestore keeps its `currentPlayerAir < maxPlayerAir` guard, so a restore at full air still broadcasts nothing.

The low-air state needs to remember where it was, or it cannot notice the moment air leaves the danger zone. A private `lowAir` flag records whether the last settled value was at or below the level. UpdateLowAir compares with the same `<=` that Losingair uses. While low, it invokes OnAirLose, so ChangePanel keeps following every change exactly as the per-frame poll did. When air is above the level and the flag says it was low, it calls offPanel. With the example above, the restore to 2.0 now hides the overlay in the same call.

I considered a smaller fix that only adds an else branch to Losingair. It would still poll every frame, and it would call offPanel on every frame above the level. It would also leave FullHealth re-pushing the bar and effects every frame. The class already has an event per kind of change, so driving them from the changes themselves is the more honest shape.

Removing FullHealth raises the question of who still needs OnFullAir. It paints the bar and effects in two situations that no OnAirChange covers: the initial state, and the refill on death. RefillAir only assigns maxPlayerAir and fires nothing. So RefillAir will invoke OnFullAir with the new value and then run UpdateLowAir. The end of Start will invoke OnFullAir once and run UpdateLowAir so the first frame is painted correctly. That matches the event's name: it fires when air is full.

The hard-coded 1 in all four Lerp calls and in Losingair is the second weakness. Those thresholds are absolute units, so if a designer raises maxPlayerAir to 10, the effects still only start at 1. I add a serialized `lowAirLevel` defaulting to 1f and a DangerAmount helper returning `Mathf.Clamp01(1f - air / lowAirLevel)`. `Mathf.Lerp(1f, 0, t)` is `1 - Clamp01(t)`, so with the default level the numbers are identical for every non-negative air. Air 0.25 still gives 0.75, and any air of 1 or more gives 0. With the level set to 1.5, air 0.75 gives 0.5 for vignette intensity, smoothness, blur and overlay alpha, where today it gives 0.25.

A level of zero would divide by zero, and 0/0 yields NaN, which would land straight in the vignette values. DangerAmount therefore returns 0 in that case, which means the effects are simply off. The low-air test still passes at exactly zero air when the level is 0. At that point the overlay is activated with alpha 0, which is invisible, and the death check refills on the next Update anyway.

Death keeps its polling. DiedAir stays first in Update and still invokes OnDestroyed while air is at or below zero. RefillAir stays the first subscriber, so death still fires once per time air reaches zero. In the refill, UpdateLowAir sees air back at maxPlayerAir with the flag set, so it calls offPanel. Then offPanel runs again as the next OnDestroyed subscriber. Hiding an already hidden object twice is harmless. The subscribers that AirLost and Scores attach to OnDestroyed see the same call as before.

What a caller can notice is limited but should be stated. OnFullAir now fires at start and on each refill instead of every frame. OnAirLose fires on each change while low instead of every frame while low. Inside this class both events only feed handlers whose output depends solely on air, so firing them only on change paints the same picture. Elsewhere, the program only calls AirWasting and CurrentRestore and subscribes to OnDestroyed, so these two events are probably not subscribed outside. I would still check for inspector or scene wiring before relying on that.

One more behavioural edge: if air stays constant below the level, for example when neither trigger is draining it, the overlay is no longer re-activated every frame. It stays as ChangePanel last left it, which is the same alpha the poll would compute. Only some outside code disabling the overlay would expose the difference, and nothing in this class does that except on death or recovery.

The header comment describes the old per-frame order and must be rewritten. So must the comments in ChangeDeath and ChangePanel that speak of the clamped Lerp and the fixed value 1.

A test should pin down the following:
- Draining to 0.5 and restoring 1.5 leaves the overlay inactive.
- With the default level, air 0.25 produces 0.75 on all three effects.
- With lowAirLevel 1.5, air 0.75 produces 0.5.
- Draining to zero produces exactly one OnDestroyed, a full bar and a hidden overlay after the next Update.
- A lowAirLevel of 0 never writes NaN into the vignette.

@@ -1,11 +1,12 @@
 /*
  * Tracks the player's air between zero and maxPlayerAir and broadcasts each change through Action
  * fields. Those fields drive a fill bar, a vignette and motion blur taken from a URP Volume, and a
- * darkening overlay. Update polls each frame in a fixed order: the death check, the Z speed
- * toggle, the low-air overlay, then a full-air broadcast. Within this class air goes down only
- * through the public AirWasting call; CurrentRestore and RefillAir raise it. Start subscribes the
- * handlers and pulls the effects from the volume profile, so the volume must be assigned before
- * Start runs.
+ * darkening overlay. The effects follow air changes: every change updates the bar and effects,
+ * the overlay tracks air while it is at or below lowAirLevel and hides once air rises above it,
+ * and the full-air broadcast runs at start and on each refill. Update polls only the death check
+ * and the Z speed toggle, in that order. Within this class air goes down only through the public
+ * AirWasting call; CurrentRestore and RefillAir raise it. Start subscribes the handlers and pulls
+ * the effects from the volume profile, so the volume must be assigned before Start runs.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [Header("PlayerAir")]
     [SerializeField] private float maxPlayerAir = 3f;
     [SerializeField] private float airWasting = 0.07f;
+    // Air at or below this level darkens the screen; at zero the effects are at full strength.
+    [SerializeField] private float lowAirLevel = 1f;
     [Header("Image")]
     [SerializeField] private Image Bar;
     [SerializeField] private Vignette Vignette;
@@ -32,6 +35,8 @@
     public Action<float> OnFullAir;
     private AirScript airScript;
     private bool onpressed;
+    // Whether the last change left air at or below lowAirLevel.
+    private bool lowAir;
     private Vector3 DefaultPos;
     private void Start()
     {
@@ -51,14 +56,15 @@
         OnDestroyed += offPanel;
         OnFullAir += ChangeDeath;
         OnFullAir += AirStatusBar;
+        // Show the starting air once; after this the bar, effects and overlay follow changes.
+        OnFullAir?.Invoke(currentPlayerAir);
+        UpdateLowAir();
     }
     public void AirWasting()
     {
         // Scaling by deltaTime makes airWasting a per-second rate: at 0.07, the default 3 units
         // last about 43 seconds.
-        currentPlayerAir -= airWasting * Time.deltaTime;
-        currentPlayerAir = Mathf.Clamp(currentPlayerAir, 0, maxPlayerAir);
-        OnAirChange?.Invoke(currentPlayerAir);
+        SetAir(currentPlayerAir - airWasting * Time.deltaTime);
     }
     private void DiedAir()
     {
@@ -68,33 +74,31 @@
             return;
         }
     }
-    private void FullHealth()
-    {
-        // Air is clamped to zero or more, so this test passes every frame, and ChangeDeath and
-        // AirStatusBar run in each Update.
-        if (currentPlayerAir >= 0f)
-        {
-            OnFullAir?.Invoke(currentPlayerAir);
-        }
-    }
     private void Update()
     {
         DiedAir();
         Pressed();
-        Losingair();
-        FullHealth();
     }
     private void RefillAir()
     {
         currentPlayerAir = maxPlayerAir;
+        // Full air is broadcast once per refill, which resets the bar and the effects.
+        OnFullAir?.Invoke(currentPlayerAir);
+        UpdateLowAir();
+    }
+    private void SetAir(float air)
+    {
+        // Every change of air goes through here, so the bar, the effects and the overlay are
+        // updated when air is changed rather than polled each frame.
+        currentPlayerAir = Mathf.Clamp(air, 0, maxPlayerAir);
+        OnAirChange?.Invoke(currentPlayerAir);
+        UpdateLowAir();
     }
     public void CurrentRestore(float air)
     {
         if (currentPlayerAir < maxPlayerAir)
         {
-            currentPlayerAir += air;
-            currentPlayerAir = Mathf.Clamp(currentPlayerAir, 0, maxPlayerAir);
-            OnAirChange?.Invoke(currentPlayerAir);
+            SetAir(currentPlayerAir + air);
         }
     }
     private void AirStatusBar(float currentPlayerAir)
@@ -132,27 +136,43 @@
     }
     private void ChangeDeath(float currentPlayerAir)
     {
-        // Lerp clamps its t to the range 0 to 1, so these effects change only while air is below
-        // 1. Air 0.25 gives 0.75, and any air of 1 or more gives 0.
-        Vignette.intensity.value = Mathf.Lerp(1f, 0, currentPlayerAir);
-        Vignette.smoothness.value = Mathf.Lerp(1f, 0, currentPlayerAir);
-        blur.intensity.value = Mathf.Lerp(1f, 0f, currentPlayerAir);
+        // The effects grow only while air is below lowAirLevel. With the default level of 1, air
+        // 0.25 gives 0.75, and any air of 1 or more gives 0.
+        float danger = DangerAmount(currentPlayerAir);
+        Vignette.intensity.value = danger;
+        Vignette.smoothness.value = danger;
+        blur.intensity.value = danger;
     }
     private void ChangePanel()
     {
         dying.gameObject.SetActive(true);
-        // The overlay alpha uses the same clamped Lerp: clear at air 1, opaque black at zero.
-        dying.color = new Color(0f, 0f, 0f, Mathf.Lerp(1f, 0f, currentPlayerAir));
+        // The overlay alpha uses the same strength: clear at lowAirLevel, opaque black at zero.
+        dying.color = new Color(0f, 0f, 0f, DangerAmount(currentPlayerAir));
     }
-    private void Losingair()
+    private float DangerAmount(float air)
     {
-        // At 1 unit or less the overlay is shown again every frame; offPanel, which runs on death,
-        // hides it.
-        if (currentPlayerAir <= 1f)
+        // 0 at lowAirLevel or above, rising to 1 at zero air. A level of zero or less turns the
+        // effects off instead of dividing by zero.
+        if (lowAirLevel <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - air / lowAirLevel);
+    }
+    private void UpdateLowAir()
+    {
+        // At or below lowAirLevel the overlay follows each change; once air climbs back above it,
+        // for example after a pickup, the overlay is hidden instead of keeping its last darkness.
+        bool isLow = currentPlayerAir <= lowAirLevel;
+        if (isLow)
         {
             OnAirLose?.Invoke();
-            return;
         }
+        else if (lowAir)
+        {
+            offPanel();
+        }
+        lowAir = isLow;
     }
     private void offPanel()
     {
